An enemy's around aura does not let go of characters correctly. If one enemy has two AROUND_AURA entries with different ranges, a character inside only the wider one has its aura statuses ended again on every update. ClearAroundAuraEft removes markers but leaves the statuses running, and it also wipes marks that belong to another enemy's aura. Leaving range is judged by character name, so a namesake can keep an aura alive. An aura should last exactly while the entry that gave it reaches the character, and ClearAroundAuraEft should fully release this enemy's characters and nobody else's.

The aura check keeps two pieces of state. The flag mIsEnemyAroundAuraIn sits on the character and says that some aura has it. The set mAroundAuraTargets sits on the enemy and says which characters this enemy marked. What neither records is which AROUND_AURA entry did the marking, and the check runs its entry step and its exit step once per entry.

That gap matters as soon as an enemy has two such entries. The exit step builds its out-of-range list from the current entry's hits alone, then releases anyone on that list who is flagged and in the shared set. The set cannot tell it that the character is held by a different entry with a wider range, so the narrower entry ends statuses it never gave.

Take entries with Value02 of 2 and then 5, and a character standing at distance 4. On the first update the entry with 2 does not reach it, and the entry with 5 marks it. On the second update the entry with 2 finds it out of range, flagged and in the set, so it ends all four aura statuses and destroys the marker; the entry with 5 then applies everything again. This repeats for as long as the character stands there.

With the entries in the other order the result is worse. The entry with 5 marks the character, and the entry with 2 releases it later in the same update, so each update finishes with no aura on a character that stands well inside the wider range. The same data in a different order gives a different outcome, which tells me the bookkeeping is at fault rather than the values.

ClearAroundAuraEft has a related problem. It asks again who is in range right now, destroys the marker and clears the flag on each of those, and stops there. The statuses are not ended. Because the flag is now false, the exit step will skip that character later too, so nothing in this logic ends those statuses unless the character is marked again first.

It also reaches too far and not far enough. A character in range that another aura enemy marked loses its flag and marker, although that other enemy still has it in its own set and will treat it as a fresh entry on its next check. Meanwhile a character that this enemy marked, but that has stepped out since the last check, keeps both flag and marker because the fresh range query does not return it.

The third weakness is the name comparison in the exit step. A player character is taken off the out-of-range list when any hit object has an equal name. If two characters share a name and only one is in range, the other one is never released. The entry step already resolves each hit to a CharacterCore, so comparing those instances is both simpler and exact.

The smallest model that covers all three is to remember the entry next to the character. I turn mAroundAuraTargets into a dictionary from CharacterCore to the ENEMY_PARAM that marked it. ENEMY_PARAM is a class, so comparing references identifies the entry even when two entries hold equal values. The exit step then looks only at pairs whose value is the current entry and whose key was not among that entry's hits.

I considered one set per entry, stored on ENEMY_PARAM itself. That type is serializable and public, and it describes configuration, so run-time ownership does not belong on it. Checking every entry's range before any release would also stop the flicker, but it would keep a character on an entry's statuses after leaving that entry's range, merely because another entry still reaches it. That contradicts what an entry's range is meant to express.

In the first example the new check gives a steady result. The entry with 5 marks the character on the first update and is stored as its holder. On the second update the entry with 2 meets a pair whose value is a different entry and passes over it, and the entry with 5 finds the character among its hits. With the order reversed, the entry with 2 passes over it in the same way. Once the character moves to distance 6, the entry with 5 releases it, exactly once.

Ending an aura now happens in two situations, so it goes into one helper that drops the character from the dictionary, ends the four statuses, clears the flag and destroys the marker. ClearAroundAuraEft becomes a walk over everyone this enemy holds, with no range query at all. Its name and signature stay as they are, since another part of the class calls it. I still have to check whether that caller ends the statuses itself; ending them a second time is probably harmless.

Some edge cases come from walking held characters instead of the player list. A held character may have been destroyed, so the helper removes it from the dictionary first and then returns if Unity reports it as null. A character whose flag was already cleared some other way is only dropped, which keeps the present rule that an unflagged character is not released. Both loops work from a separate list, because a release changes the dictionary being walked. The marking step assigns through the indexer, so marking a character that is still recorded overwrites its entry and does not throw.

Two consequences deserve stating. A held character that ObjectPlayer.GetCharacters no longer returns is now released when it is out of reach, whereas today it is not considered at all. And a character still carries only one entry's aura at a time, because the flag check at the top of the entry step is unchanged: someone already held by the wide entry does not also collect the narrow one's statuses when walking closer. Stacking entries would be a separate design question.

Tests should place one character at distance 4 from an enemy with ranges 2 and 5, in both orders, run several updates, and confirm that the statuses are applied once and that the marker object stays the same. Another should move the character to 6 and expect all four statuses ended. For ClearAroundAuraEft, a test needs two aura enemies holding one character each with both in range, and should see only the caller's character released. A last one gives two characters the same name, moves one out, and expects that one to be freed.

@@ -4,8 +4,9 @@
  * EnemyProperty into an ENEMY_PARAM in mEnemySkillPatternTypeParamList, posting messages and
  * creating effects for auras and weak barriers. GetEnemySkillPattern, the per-update around-aura
  * check and the destruct coroutine all read that list by pattern type. The aura check gives
- * statuses to characters entering range and ends them when those characters leave, tracked by
- * mIsEnemyAroundAuraIn and mAroundAuraTargets.
+ * statuses to characters entering range and ends them when those characters leave the range of the
+ * param that gave them, or when ClearAroundAuraEft releases them. This is tracked by
+ * mIsEnemyAroundAuraIn on the character and mAroundAuraTargets on the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,8 +214,9 @@
         CheckEnemySkillPatternAroundAura();
     }
 
-    // Characters this enemy's aura was applied to.
-    private readonly HashSet<CharacterCore> mAroundAuraTargets = new HashSet<CharacterCore>();
+    // Characters this enemy's aura was applied to, each with the AROUND_AURA param that marked it.
+    // The param is compared by reference, so two params with equal values stay distinct.
+    private readonly Dictionary<CharacterCore, ENEMY_PARAM> mAroundAuraTargets = new Dictionary<CharacterCore, ENEMY_PARAM>();
 
     /// <summary>
     /// Waits 0.8 seconds, then, for each DESTRUCT param, deals the same direct damage to every
@@ -249,7 +251,8 @@
     /// <summary>
     /// For each AROUND_AURA param, each character in range that is unmarked and not invincible gets
     /// one abnormal status per aura type the barrier does not block, plus a marker effect.
-    /// Characters this enemy marked that are now out of range lose all four aura statuses.
+    /// Characters marked by that same param that it no longer reaches lose all four aura statuses;
+    /// characters held by another param or another enemy are left alone.
     /// </summary>
     private void CheckEnemySkillPatternAroundAura()
     {
@@ -262,11 +265,15 @@
             if (param.Type != eEnemySkillPatternType.AROUND_AURA) continue;
 
             List<HitInfos> hitInfoList = GetOverlapSphereCharacterInfo(param.Value02, false);
+            // Everyone this param reaches now, marked or not; the exit step below reads it.
+            var reachedTargets = new HashSet<CharacterCore>();
             foreach (var hitInfo in hitInfoList)
             {
                 CharacterCore target = ObjectCharacterTemp.GetTemp<CharacterCore>(hitInfo.obj);
+                reachedTargets.Add(target);
                 // The flag makes statuses apply only on entry rather than every update, and it
-                // also skips characters already marked by another aura enemy.
+                // also skips characters already marked by another aura enemy or by another
+                // AROUND_AURA param of this one.
                 if (target.mIsEnemyAroundAuraIn) continue;
                 if (target.IsInvincible()) continue;
 
@@ -329,68 +336,64 @@
                     target.mAroundAuraEft = FactoryPrefab.Create(new FactoryPrefabFromAssetBundle().load<GameObject>(LoaderSetting.effect_asset, "eff_cm_0961_00"), DecideJoint(target.gameObject, "body"));
                 }
                 target.mIsEnemyAroundAuraIn = true;
-                // The set records only characters this enemy marked, so the exit step below ends
-                // statuses only for those.
-                mAroundAuraTargets.Add(target);
-            }
-
-            // Player characters are treated as in range by name, so any character whose name
-            // equals a hit object's name is left out of this list.
-            var outOfRangeList = new List<GameObject>();
-            foreach (GameObject chara in ObjectPlayer.GetCharacters())
-            {
-                outOfRangeList.Add(chara);
-                foreach (var hitInfo in hitInfoList)
+                // Records which param marked the character, so the exit step below ends statuses
+                // only when that param stops reaching it. The indexer also covers a character
+                // that is still recorded although its flag was cleared.
+                mAroundAuraTargets[target] = param;
+            }
+
+            // Only characters held by this param are looked at, so a narrower param never
+            // releases a character that a wider one still reaches.
+            var outOfRangeList = new List<CharacterCore>();
+            foreach (var held in mAroundAuraTargets)
+            {
+                if (held.Value == param && !reachedTargets.Contains(held.Key))
                 {
-                    if (chara.name.Equals(hitInfo.obj.name))
-                    {
-                        // A second name match does nothing, since List.Remove returns false once
-                        // the item is gone.
-                        outOfRangeList.Remove(chara);
-                    }
+                    outOfRangeList.Add(held.Key);
                 }
             }
+            // Released in a second loop, because a release changes the dictionary walked above.
             foreach (var chara in outOfRangeList)
             {
-                CharacterCore core = ObjectCharacterTemp.GetTemp<CharacterCore>(chara);
-                // A character is released only if it is marked and this enemy's set held it;
-                // HashSet.Remove tests for it and drops it in one step.
-                if (!core.mIsEnemyAroundAuraIn || !mAroundAuraTargets.Remove(core)) continue;
-                core.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_DMG);
-                core.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_ATK);
-                core.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_DEF);
-                core.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_SPD);
-                // Clearing the flag lets the character receive aura statuses again on its next
-                // entry.
-                core.mIsEnemyAroundAuraIn = false;
-                Destroy(core.mAroundAuraEft);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the marker effect and clears the flag on each character currently in range of each
-    /// AROUND_AURA param. It ends no statuses and leaves mAroundAuraTargets unchanged, so
-    /// characters out of range keep their marker.
+                ReleaseAroundAuraTarget(chara);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every character this enemy's aura holds, wherever it stands now: the aura statuses
+    /// end, the marker effect is destroyed and the flag is cleared. Characters marked by another
+    /// aura enemy are not touched, even when they are in range of this one.
     /// </summary>
     public void ClearAroundAuraEft()
     {
-        if (mEnemySkillPatternTypeParamList.Count <= 0)
+        // The keys are copied first, because each release changes the dictionary.
+        foreach (var target in new List<CharacterCore>(mAroundAuraTargets.Keys))
+        {
+            ReleaseAroundAuraTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Drops one character from mAroundAuraTargets and, if it is still marked, ends all four aura
+    /// statuses and removes its marker effect. A character that was destroyed, or whose flag is
+    /// already cleared, is only dropped.
+    /// </summary>
+    private void ReleaseAroundAuraTarget(CharacterCore target)
+    {
+        mAroundAuraTargets.Remove(target);
+        // Unity's overloaded == also treats a destroyed character as null.
+        if (target == null || !target.mIsEnemyAroundAuraIn)
         {
             return;
         }
-        foreach (var param in mEnemySkillPatternTypeParamList)
-        {
-            if (param.Type != eEnemySkillPatternType.AROUND_AURA) continue;
-
-            List<HitInfos> hitInfoList = GetOverlapSphereCharacterInfo(param.Value02, false);
-            foreach (var hitInfo in hitInfoList)
-            {
-                CharacterCore target = ObjectCharacterTemp.GetTemp<CharacterCore>(hitInfo.obj);
-                Destroy(target.mAroundAuraEft);
-                target.mIsEnemyAroundAuraIn = false;
-            }
-        }
+        target.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_DMG);
+        target.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_ATK);
+        target.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_DEF);
+        target.ForceEndAbnormalStatus(AbnormalStatusDefine.eType.AURA_SPD);
+        // Clearing the flag lets the character receive aura statuses again on its next entry.
+        target.mIsEnemyAroundAuraIn = false;
+        Destroy(target.mAroundAuraEft);
     }
 
     [Serializable]
